Code that wants one Program Period or Start value by its numbers has no way to ask for it. It must know the method behind the register, and those names are irregular: some end in an extra 2, others do not. Callers should be able to get either value for groups D1 to D6 from a group number and an index, limited to the registers this class part maps: indices 3 and 4 for D1, 1 to 3 for D6, 1 to 4 otherwise. Any other number should be refused with a clear error. Existing mappers, names and results must stay as they are.

Each Period or Start register in this class is served by its own method without parameters. The register is tied to the method by the string in RegisterMapping, and the body reads one parameter and its display format under the same key. That suits a consumer that walks the attributes. It does not suit code that simply holds two numbers, a group and an index, and wants the value that belongs to them.

Such code has to turn the numbers into a method name, and the names follow two rules. The comment on D2Period3 says that every method from MapD1Period32 through MapD3Start12 carries a suffix 2, and that from MapD3Period2 onward the names end in the register index alone. The change of rule even falls inside group D3, so knowing the group is not enough to know the name.

Take the Period at index 4 in two groups. For group 2 the caller must write MapD2Period42, and for group 3 it must write MapD3Period4. Someone who learns the rule from one group and applies it to the other gets a compile error at best. Going from the first name, a reader could also take 42 for an index.

The tidy-looking cure is to rename the suffixed methods. I don't want that. They are public, so other code may call them by name, and the suffix probably exists because the plain names clash with something elsewhere in the class or its base. Renaming would trade an awkwardness for a break, and it would still leave callers without a way to ask by number.

Building the parameter key from the numbers is the other obvious route: join _USER.Program.D, the group, the word and the index, then call the helper directly. It is shorter, but it creates a second path to each value next to the mapper. If one register ever needs special treatment in its mapper, the second path would silently disagree. It would also accept any number and pass an unknown key to Parameter.

So the lookup goes through the mappers themselves. GetProgramPeriod and GetProgramStart are the two public entry points, each taking a group and an index. Both hand over to GetProgramValue, which picks the group, and one private method per group picks the mapper. The number returned is the mapper's own result with nothing done to it, so there is still one definition per register.

I keep Period and Start for the same index on one line, selected by the isStart flag. A boolean parameter is not something I would offer in public, but it stays private here, and the two entry points give it a readable name. The benefit is that a swapped or mistyped pair stands out, which matters because the compiler accepts any wrong mapper that returns a Double. Only the requested mapper runs, so asking for a Period does not read the Start parameter.

With the new methods, GetProgramPeriod(2, 4) runs MapD2Period42 and GetProgramPeriod(3, 4) runs MapD3Period4, while the caller writes the same shape both times. If MapD2Start42 yields 30 for the current parameter, GetProgramStart(2, 4) yields 30 as well. Neither the key nor the display format is repeated in the lookup, so there is no further literal to keep in step.

The groups are not all the same size here. D2 to D5 are looked up at indices 1 to 4, D1 only at 3 and 4, and D6 only at 1 to 3. I would rather state that than hide it. Mappers for the remaining D1 and D6 numbers may well sit in another part of the class, which still has to be checked. If they do, adding them is one more case in the group's switch.

For a number outside those ranges I throw ArgumentOutOfRangeException. Returning zero would be worse, because zero can be a genuine setting and the caller could not tell the two apart. GetProgramPeriod(7, 1) fails on the group argument, and GetProgramPeriod(1, 2) fails on the index argument with a message that names 3 and 4. The offending value is carried along, so the mistake can be read from the exception.

The new methods carry none of the three mapping attributes, since they serve no register of their own. Code that collects mappers presumably selects them by RegisterMapping and so passes over these. That assumption deserves a check, because a scanner that took every public method would now meet two with parameters. Naming them with Get instead of Map also keeps them apart from the register mappers for a human reader.

Several comments speak of every method or every block and would stop being true once methods without attributes stand between the groups. The remarks on the suffix, on the Map prefix, on the uniform attribute set and on the single parameter and helper therefore need to speak of mappers. The remark that D6Period3 and D6Start3 end the class needs correcting too. The advice on adding a register should also mention the lookup, otherwise the next register is mapped but cannot be reached by number.

The constructor, which takes a property, a register and a parameter object, is not involved, so the library is created exactly as before. The lookups hold no state and each call runs the mapper again, so a changed parameter shows up in the next call just as it does when the mapper is called directly.

A test should go through every valid group and index and compare the lookup with the matching mapper, for Period and for Start, with a different number behind each register. Distinct numbers matter, because equal ones would let a crossed pair slip through. Beyond that it should pin the edges: group 0 and 7, index 2 and 5 for D1, index 0 and 5 for D2, and index 4 for D6, each with the expected argument name in the exception.

@@ -16,6 +16,58 @@
     public partial class SOLDETIX_BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : Ixnemex.ZALMEFEN.LHV5E7E.ZALMEFENLHV5E7EMappingLibrary
     {
         /// <summary>
+        /// Returns the Period value of a group at the given index, so that callers need not know
+        /// the name of the mapper behind the register. The mapper's result is returned unchanged.
+        /// </summary>
+        /// <param name="group">The number after the D in the register name, 1 to 6.</param>
+        /// <param name="index">The number at the end of the register name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no such group, or the group has no lookup entry at that index.
+        /// </exception>
+        public Double GetProgramPeriod(Int32 group, Int32 index)
+        {
+            return this.GetProgramValue(group, index, false);
+        }
+        
+        /// <summary>
+        /// Returns the Start value of a group at the given index. It takes the same numbers as
+        /// GetProgramPeriod and refuses the same ones.
+        /// </summary>
+        /// <param name="group">The number after the D in the register name, 1 to 6.</param>
+        /// <param name="index">The number at the end of the register name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no such group, or the group has no lookup entry at that index.
+        /// </exception>
+        public Double GetProgramStart(Int32 group, Int32 index)
+        {
+            return this.GetProgramValue(group, index, true);
+        }
+        
+        /// <summary>
+        /// Hands the request to the lookup of the group, which stands after the group's mappers.
+        /// </summary>
+        private Double GetProgramValue(Int32 group, Int32 index, Boolean isStart)
+        {
+            switch (group)
+            {
+                case 1:
+                    return this.GetD1Value(index, isStart);
+                case 2:
+                    return this.GetD2Value(index, isStart);
+                case 3:
+                    return this.GetD3Value(index, isStart);
+                case 4:
+                    return this.GetD4Value(index, isStart);
+                case 5:
+                    return this.GetD5Value(index, isStart);
+                case 6:
+                    return this.GetD6Value(index, isStart);
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Program groups run from 1 to 6.");
+            }
+        }
+        
+        /// <summary>
         /// Binds register Program.D1Period3 to the user parameter of the same path under the _USER
         /// prefix. The three attributes name the register, the single parameter key the body reads
         /// and the single helper it calls, so the key string must match in the attribute and in
@@ -77,6 +129,24 @@
         }
         
         /// <summary>
+        /// Lookup for group D1. Each group has one, and it keeps the Start and Period mappers of an
+        /// index on one line so that a mismatched pair is easy to spot. Only the mapper asked for
+        /// is run.
+        /// </summary>
+        private Double GetD1Value(Int32 index, Boolean isStart)
+        {
+            switch (index)
+            {
+                case 3:
+                    return isStart ? this.MapD1Start32() : this.MapD1Period32();
+                case 4:
+                    return isStart ? this.MapD1Start42() : this.MapD1Period42();
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Group D1 can be looked up at index 3 or 4 only.");
+            }
+        }
+        
+        /// <summary>
         /// Group D2 starts here with index 1. Its block has the same shape as every D1 block,
         /// differing only in the five occurrences of the register path.
         /// </summary>
@@ -105,6 +175,7 @@
         /// <summary>
         /// D2Period2 follows the same pattern. To add a register of this kind, copy a block and
         /// change the RegisterMapping name, the dependency key and both key arguments together.
+        /// Then add the new mapper to the lookup of its group, such as GetD2Value.
         /// </summary>
         [RegisterMapping("Program.D2Period2")]
         [MappingParameterDependency(@"_USER.Program.D2Period2")]
@@ -130,9 +201,9 @@
         }
         
         /// <summary>
-        /// D2Period3 keeps the method name suffix 2 that every method from MapD1Period32 through
-        /// MapD3Start12 carries. From MapD3Period2 onward, the names end in the register index
-        /// alone.
+        /// D2Period3 keeps the method name suffix 2 that every register mapper from MapD1Period32
+        /// through MapD3Start12 carries. From MapD3Period2 onward, the mapper names end in the
+        /// register index alone. GetProgramPeriod and GetProgramStart spare callers the difference.
         /// </summary>
         [RegisterMapping("Program.D2Period3")]
         [MappingParameterDependency(@"_USER.Program.D2Period3")]
@@ -169,8 +240,8 @@
         }
         
         /// <summary>
-        /// Program.D2Start4 closes group D2. Like every block here, it depends on exactly one
-        /// parameter and one helper, as its attributes state.
+        /// Program.D2Start4 closes group D2. Like every register mapper here, it depends on exactly
+        /// one parameter and one helper, as its attributes state.
         /// </summary>
         [RegisterMapping("Program.D2Start4")]
         [MappingParameterDependency(@"_USER.Program.D2Start4")]
@@ -178,6 +249,23 @@
         public Double MapD2Start42()
         {
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get(@"_USER.Program.D2Start4"), Parameter.DisplayFormat(@"_USER.Program.D2Start4")));
+        }
+        
+        private Double GetD2Value(Int32 index, Boolean isStart)
+        {
+            switch (index)
+            {
+                case 1:
+                    return isStart ? this.MapD2Start12() : this.MapD2Period12();
+                case 2:
+                    return isStart ? this.MapD2Start22() : this.MapD2Period22();
+                case 3:
+                    return isStart ? this.MapD2Start32() : this.MapD2Period32();
+                case 4:
+                    return isStart ? this.MapD2Start42() : this.MapD2Period42();
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Group D2 can be looked up at index 1 to 4 only.");
+            }
         }
         
         /// <summary>
@@ -206,7 +294,7 @@
         }
         
         /// <summary>
-        /// From this block on, method names are the register name with a Map prefix, such as
+        /// From this block on, mapper names are the register name with a Map prefix, such as
         /// MapD3Period2 for Program.D3Period2. Two methods in this class are never given the same
         /// name.
         /// </summary>
@@ -231,8 +319,9 @@
         }
         
         /// <summary>
-        /// D3Period3 has the same three attributes in the same order as every other block, so code
-        /// that reads these declarations finds a uniform set on each method.
+        /// D3Period3 has the same three attributes in the same order as every other mapper, so code
+        /// that reads these declarations finds a uniform set on each one. The lookups by group and
+        /// index carry none of them, because they serve no register of their own.
         /// </summary>
         [RegisterMapping("Program.D3Period3")]
         [MappingParameterDependency(@"_USER.Program.D3Period3")]
@@ -274,9 +363,26 @@
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get(@"_USER.Program.D3Start4"), Parameter.DisplayFormat(@"_USER.Program.D3Start4")));
         }
         
+        private Double GetD3Value(Int32 index, Boolean isStart)
+        {
+            switch (index)
+            {
+                case 1:
+                    return isStart ? this.MapD3Start12() : this.MapD3Period12();
+                case 2:
+                    return isStart ? this.MapD3Start2() : this.MapD3Period2();
+                case 3:
+                    return isStart ? this.MapD3Start3() : this.MapD3Period3();
+                case 4:
+                    return isStart ? this.MapD3Start4() : this.MapD3Period4();
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Group D3 can be looked up at index 1 to 4 only.");
+            }
+        }
+        
         /// <summary>
         /// Group D4 follows the same layout: index 1 to 4, Period before Start, one register per
-        /// method.
+        /// mapper.
         /// </summary>
         [RegisterMapping("Program.D4Period1")]
         [MappingParameterDependency(@"_USER.Program.D4Period1")]
@@ -354,6 +460,23 @@
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get(@"_USER.Program.D4Start4"), Parameter.DisplayFormat(@"_USER.Program.D4Start4")));
         }
         
+        private Double GetD4Value(Int32 index, Boolean isStart)
+        {
+            switch (index)
+            {
+                case 1:
+                    return isStart ? this.MapD4Start1() : this.MapD4Period1();
+                case 2:
+                    return isStart ? this.MapD4Start2() : this.MapD4Period2();
+                case 3:
+                    return isStart ? this.MapD4Start3() : this.MapD4Period3();
+                case 4:
+                    return isStart ? this.MapD4Start4() : this.MapD4Period4();
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Group D4 can be looked up at index 1 to 4 only.");
+            }
+        }
+        
         /// <summary>
         /// Group D5 starts. Its eight mappers, index 1 to 4 for Period and Start, repeat the D4
         /// layout exactly.
@@ -436,6 +559,23 @@
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get(@"_USER.Program.D5Start4"), Parameter.DisplayFormat(@"_USER.Program.D5Start4")));
         }
         
+        private Double GetD5Value(Int32 index, Boolean isStart)
+        {
+            switch (index)
+            {
+                case 1:
+                    return isStart ? this.MapD5Start1() : this.MapD5Period1();
+                case 2:
+                    return isStart ? this.MapD5Start2() : this.MapD5Period2();
+                case 3:
+                    return isStart ? this.MapD5Start3() : this.MapD5Period3();
+                case 4:
+                    return isStart ? this.MapD5Start4() : this.MapD5Period4();
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Group D5 can be looked up at index 1 to 4 only.");
+            }
+        }
+        
         /// <summary>
         /// Group D6 begins with index 1, mapped the same direct numeric way.
         /// </summary>
@@ -475,8 +615,8 @@
         }
         
         /// <summary>
-        /// The class ends with D6Period3 and D6Start3, the last pair mapped here before the region
-        /// closes.
+        /// D6Period3 and D6Start3 are the last pair mapped here. Only the lookup for group D6
+        /// follows them before the region closes.
         /// </summary>
         [RegisterMapping("Program.D6Period3")]
         [MappingParameterDependency(@"_USER.Program.D6Period3")]
@@ -492,6 +632,21 @@
         public Double MapD6Start3()
         {
             return ToDouble(this.MapRegisterValueNumericDirect(Parameter.Get(@"_USER.Program.D6Start3"), Parameter.DisplayFormat(@"_USER.Program.D6Start3")));
+        }
+        
+        private Double GetD6Value(Int32 index, Boolean isStart)
+        {
+            switch (index)
+            {
+                case 1:
+                    return isStart ? this.MapD6Start1() : this.MapD6Period1();
+                case 2:
+                    return isStart ? this.MapD6Start2() : this.MapD6Period2();
+                case 3:
+                    return isStart ? this.MapD6Start3() : this.MapD6Period3();
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "Group D6 can be looked up at index 1 to 3 only.");
+            }
         }
     }
     #endregion
